The "other benefits" calculation decides whether an amount is per hectare by looking for the letters "ha" anywhere in the unit text. This misreads units in both directions. "€/hectare" is kept as a total because the word has no "ha" in it. "€/schaap" is scaled by pixel area because it happens to contain "ha". The subsidy calculation applies the same scaling rules with its own arithmetic.

Units should be recognised by the words they contain, so hectare units are read per hectare and other units are not. Subsidies and other benefits should share one way of scaling an amount to a pixel.

Today `BatenAndere.Bereken` reads the unit text in the application language, trims it and lower-cases it. It then makes substring tests against the whole string. If the text contains "year" or "jaar", the amount is multiplied by `pixel_area` and by `Parameters.Model.Simulation_time_step`. Otherwise, if it contains "ha", the amount is multiplied by `pixel_area` only. Anything else stays a total. A separate `TAKHOUT` block repeats the same three substring tests in negated form and, when none match, multiplies by `pixel_area` after all.

The weak spot is the "ha" test. It is a bare substring match, so it answers the wrong question. "€/hectare" is spelled h-e-c-t-a-r-e and never has an h directly followed by an a. With an amount of 40 and `pixel_area` 0.25 it therefore ends up as 40, a total, instead of 10. The reverse also happens. "€/schaap" contains "ha" inside the word, so an amount of 30 becomes 7.5, even though the unit is per animal and not per hectare. An English unit such as "€/share" would be scaled the same wrong way. Whether an amount is scaled depends on accidental letter pairs, not on what the unit says.

The year test does not share the problem to the same degree. "year" and "jaar" are long enough that a false hit is unlikely. More importantly, the current behaviour on them has to stay as it is, because every configured "€/ha/jaar" row depends on it.

I want the unit text split into words, with the hectare check done on whole words. Splitting on "/", backslash, whitespace, ".", ",", ";", ":", "-", "_" and brackets turns "€/ha/jaar" into "€", "ha", "jaar". "EUR/HA" becomes "eur", "ha". "euro per ha" and "€/ha-jaar" also yield the word "ha". A unit is per hectare when one of its words equals "ha", "hectare", "hectares" or "hectaren". A unit is yearly when one of its words contains "year" or "jaar". Because none of the separators is a letter, a "year" or "jaar" substring can never span two words. The per-word test is therefore exactly equivalent to the old whole-string `Contains` for the yearly case, and yearly behaviour does not move at all. The year test is still done first. That keeps the rule visible in the present lines: a yearly unit gets both the area and the step-length factor, even when it names no hectares.

I am putting this in a small shared base, `BatenBasis`, from which `BatenSubsidie` and `BatenAndere` derive. It has two members. `BepaalEenheid` maps the text to a three-way `BatenEenheid` (Totaal, PerHa, Jaarlijks). `SchaalBedrag` turns an amount plus a `BatenEenheid` into the pixel amount: area times step length, area only, or unchanged.

I could instead patch the "ha" condition in place inside `BatenAndere`, for example with a regular expression. That would leave the same decision written out twice, because the `TAKHOUT` block would need the identical pattern in negated form. The subsidy code would also keep its own copy of the "times area, maybe times step length" arithmetic. Keeping one classification and one scaling step removes the chance that the three places drift apart again.

With the unit classified up front, the `TAKHOUT` rule becomes much plainer. The old rule says: if the code is TAKHOUT and the unit matched none of the three tests, multiply by area. In the new terms, that means: if the code is TAKHOUT and the unit is Totaal, treat it as PerHa. This needs the implementation code read before the scaling rather than after it, so I leave the `beg_implementation_code` read where it is and move the scaling below it, applying `SchaalBedrag` once at the end.

I keep the `Convert.ToDouble(batenRow["beg_benefit_amount"])` read as the first step in the row. A bad amount still fails at the same point as before.

For TAKHOUT rows the result is identical in every case. "€/hectare" used to fall through to the TAKHOUT branch and get the area factor, and now it is PerHa and gets the area factor. "€/schaap" used to be scaled as per ha, and now it is Totaal and is promoted to PerHa by the TAKHOUT rule. The change in results is therefore confined to non-TAKHOUT rows whose unit either is a hectare word without the letters "ha" adjacent, or contains "ha" only inside an unrelated word.

On the subsidy side, the behaviour stays the same and is only expressed through the shared scaling. For the condition-based rows, I decide the unit once per row, before the up-to-three loop. It is Jaarlijks when `cbm_implementation_code`, trimmed and upper-cased exactly as before, equals "JAARLIJKS", and PerHa otherwise. The amount then goes through `SchaalBedrag`. An amount of 100 with `pixel_area` 0.25 and a step of 5 still gives 100 × 0.25 × 5 = 125, and the multiplication happens in the same order as the old two-step form. The same row without JAARLIJKS still gives 25.

For the per-species rows, the existing comment says the amount is scaled by pixel area only, with no step-length factor. I pass PerHa explicitly, so that comment stays true and the numbers are unchanged.

I leave the `DBNull` handling of `beg_moment_parameter` and the two ecosystem service columns exactly as it is. That code is not part of unit interpretation, and the `int.MinValue` convention it feeds into belongs to the update methods. `BatenStamhout` does not scale anything itself, so it keeps its current shape and does not derive from the base. The public shape of the three classes stays compatible. The form constructs them with `new` and calls `Bereken(mPixel_area)`, and an abstract base class without a constructor does not affect that.

There are some edge cases to think through. An empty unit text splits into no words and is therefore Totaal, which matches the old result. A unit such as "€/ha." or "€ (ha)" now still yields the word "ha" because of the separators, the same as before. A text like "€/haj" would have counted as per hectare before and now counts as a total. I judge that acceptable because it is not a real unit. It is also exactly the class of accidental match this work is meant to stop.

The enum and base class are internal, like the benefit classes. The protected static members take the internal enum, which is consistent because derived classes can only exist inside the assembly. `System.Linq` is already imported, so `Any` and `Contains` on the word arrays need nothing new.

Several comments need to follow the code. The header of the file now says that the two row-based classes share one reading of units and scaling. The block comment in `BatenAndere` that explained substring tests now describes word-based recognition. It keeps the worked example of 20 × 0.25 ha × 5 years = 25, which still holds. The subsidy comment about JAARLIJKS keeps its 125 example.

A test should pin down a few things. `BepaalEenheid` should return Jaarlijks for "€/ha/jaar", "€/ha/year" and "jaarlijks". It should return PerHa for "EUR/HA", "€/hectare" and "euro per ha", and Totaal for "€/schaap", "€/share", "€/stuk" and "". `SchaalBedrag` with 20, 0.25 and a step of 5 should give 25 for Jaarlijks, 5 for PerHa and 20 for Totaal. A TAKHOUT row with "€/stuk" should come out per hectare, while the same unit without TAKHOUT stays a total. Finally, the condition-based subsidy with JAARLIJKS should still produce 125 for the 100, 0.25, 5 case.

@@ -3,7 +3,9 @@
  * methods that write output_hard_data. BatenStamhout reads the ecosystem service settings of the
  * DINNING_KAP moment and delegates the trunk-wood calculation. BatenSubsidie handles subsidies
  * either per species or through up to three amount-and-condition pairs per row, and BatenAndere
- * scales other benefits by their unit text. Each class gets the area of one pixel from its caller,
+ * scales other benefits by the unit it recognises in their unit text. BatenSubsidie and BatenAndere
+ * share one reading of units and one way of scaling through BatenBasis. Each class gets the area of
+ * one pixel from its caller,
  * and the row-based ones skip disabled rows and use int.MinValue where a nullable setting is
  * empty.
  */
@@ -13,6 +15,64 @@
 
 namespace Sim4Tree.Classes
 {
+    #region Eenheid en schaling van baten
+
+    // How a benefit amount is expressed: as a total, per hectare, or yearly. A yearly amount is
+    // always taken per hectare as well.
+    enum BatenEenheid
+    {
+        Totaal,
+        PerHa,
+        Jaarlijks
+    }
+
+    abstract class BatenBasis
+    {
+        // Unit texts are split into words on these characters, so "€/ha/jaar", "EUR/HA",
+        // "euro per ha" and "€/ha-jaar" all contain the word "ha".
+        private static readonly char[] eenheid_scheidingstekens = { '/', '\\', ' ', '\t', '.', ',', ';', ':', '-', '_', '(', ')', '[', ']' };
+
+        // Whole words that mark an amount per hectare, so "€/hectare" counts and "€/schaap" does not.
+        private static readonly string[] per_ha_woorden = { "ha", "hectare", "hectares", "hectaren" };
+
+        // A word containing "year" or "jaar" ("€/ha/jaar", "jaarlijks", "per year") makes the
+        // unit yearly and is tested first. Otherwise a per-hectare word makes it per ha, and
+        // anything else, including an empty text, is a total amount.
+        protected static BatenEenheid BepaalEenheid(string measurement_unit)
+        {
+            string[] woorden = measurement_unit.Trim().ToLower().Split(eenheid_scheidingstekens, StringSplitOptions.RemoveEmptyEntries);
+
+            if (woorden.Any(woord => woord.Contains("year") || woord.Contains("jaar")))
+            {
+                return BatenEenheid.Jaarlijks;
+            }
+
+            if (woorden.Any(woord => per_ha_woorden.Contains(woord)))
+            {
+                return BatenEenheid.PerHa;
+            }
+
+            return BatenEenheid.Totaal;
+        }
+
+        // Scales an amount to one pixel: yearly amounts by area and step length, per-hectare
+        // amounts by area only, totals not at all.
+        protected static double SchaalBedrag(double amount, BatenEenheid eenheid, double pixel_area)
+        {
+            switch (eenheid)
+            {
+                case BatenEenheid.Jaarlijks:
+                    return amount * pixel_area * Parameters.Model.Simulation_time_step;
+                case BatenEenheid.PerHa:
+                    return amount * pixel_area;
+                default:
+                    return amount;
+            }
+        }
+    }
+
+    #endregion
+
     #region Baten op stamhoutniveau
 
     class BatenStamhout
@@ -37,7 +97,7 @@
 
     #region Baten uit subsidiegelden
 
-    class BatenSubsidie
+    class BatenSubsidie : BatenBasis
     {
         public void Bereken(double pixel_area)
         {
@@ -79,7 +139,7 @@
                             // The filter string reads "bes_id = 12" for a subsidy row with id 12.
                             foreach (DataRow baten_subsidieSpc_Row in Util_Library.DataUtil.Instance.CopyDataTable(DataSim4Tree.Instance.BatenSubsidie_Species_view_DataTable, where_stat).Rows)
                             {
-                                benefit_subsidies_amount = Convert.ToDouble(baten_subsidieSpc_Row["bess_benefit_amount"]) * pixel_area;
+                                benefit_subsidies_amount = SchaalBedrag(Convert.ToDouble(baten_subsidieSpc_Row["bess_benefit_amount"]), BatenEenheid.PerHa, pixel_area);
 
                                 // Check nu of er nog parameters e.a. zijn
 
@@ -110,21 +170,20 @@
                         }
                         else
                         {
+                            // With implementation code JAARLIJKS the amount is also
+                            // multiplied by the step length: 100 × 0.25 ha × 5-year steps
+                            // gives 125. Otherwise it is scaled by pixel area only.
+                            BatenEenheid subsidie_eenheid = subsidieRow["cbm_implementation_code"].ToString().Trim().ToUpper() == "JAARLIJKS"
+                                                                ? BatenEenheid.Jaarlijks
+                                                                : BatenEenheid.PerHa;
+
                             // Er zijn maximum 3 conditions mogelijk dus een for loop
 
                             for (int i = 1; i <= 3; i++)
                             {
                                 if (subsidieRow["bes_benefit_amount" + i.ToString()] != DBNull.Value)
                                 {
-                                    benefit_subsidies_amount = Convert.ToDouble(subsidieRow["bes_benefit_amount" + i.ToString()]) * pixel_area;
-
-                                    // With implementation code JAARLIJKS the amount is also
-                                    // multiplied by the step length: 100 × 0.25 ha × 5-year steps
-                                    // gives 125.
-                                    if (subsidieRow["cbm_implementation_code"].ToString().Trim().ToUpper() == "JAARLIJKS")
-                                    {
-                                        benefit_subsidies_amount = benefit_subsidies_amount * Parameters.Model.Simulation_time_step;
-                                    }
+                                    benefit_subsidies_amount = SchaalBedrag(Convert.ToDouble(subsidieRow["bes_benefit_amount" + i.ToString()]), subsidie_eenheid, pixel_area);
 
                             
                                     condition = subsidieRow["bes_sql_condition" + i.ToString()].ToString().Trim();
@@ -142,7 +201,7 @@
 
     #region Overige baten
 
-    class BatenAndere
+    class BatenAndere : BatenBasis
     {
         public void Bereken(double pixel_area)
         {
@@ -150,6 +209,7 @@
             double benefit_other_amount;
             double moment_parameter;
             string code = "";
+            BatenEenheid eenheid;
             int calculate_with_ecosystem_service_id1;
             int calculate_with_ecosystem_service_id2;
 
@@ -164,23 +224,11 @@
                 {
                     benefit_other_amount = Convert.ToDouble(batenRow["beg_benefit_amount"]);
 
-                    // The unit text is read in the application language, trimmed and lower-cased,
-                    // so the checks below treat "€/ha/jaar" and "EUR/HA" the same way.
+                    // The unit text is read in the application language and split into words, so
+                    // "€/ha/jaar", "EUR/HA" and "euro per ha" are read the same way, while a word
+                    // that merely contains "ha", such as "€/schaap", does not make it per hectare.
                     benefit_other_measurement_unit = batenRow["beg_benefit_amount_measurement_unit_" + Config.Instance.Application_Language].ToString().Trim().ToLower();
-
-                    // Yearly units are tested first. "€/ha/jaar" contains both "jaar" and "ha" and
-                    // gets area and step length, for example 20 × 0.25 ha × 5 years = 25. A unit
-                    // with "ha" only gets the area factor, and any other unit is kept as a total
-                    // amount.
-                    if (benefit_other_measurement_unit.Contains("year") ||      // jaarlijks
-                        benefit_other_measurement_unit.Contains("jaar"))
-                    {
-                        benefit_other_amount = benefit_other_amount * pixel_area * Parameters.Model.Simulation_time_step;
-                    }
-                    else if (benefit_other_measurement_unit.Contains("ha"))     // per ha
-                    {
-                        benefit_other_amount = benefit_other_amount * pixel_area;
-                    }
+                    eenheid = BepaalEenheid(benefit_other_measurement_unit);
 
                     if (batenRow["beg_implementation_code"] != DBNull.Value)
                     {
@@ -192,14 +240,17 @@
                     }
 
                     // Als code is Takhout -> /ha
-
-                    if (code == "TAKHOUT" &&
-                        !benefit_other_measurement_unit.Contains("year") &&
-                        !benefit_other_measurement_unit.Contains("jaar") &&
-                        !benefit_other_measurement_unit.Contains("ha"))
-                    {
-                        benefit_other_amount = benefit_other_amount * pixel_area;
-                    }
+                    // A TAKHOUT amount whose unit names neither a year nor hectares is read per ha.
+
+                    if (code == "TAKHOUT" && eenheid == BatenEenheid.Totaal)
+                    {
+                        eenheid = BatenEenheid.PerHa;
+                    }
+
+                    // "€/ha/jaar" gets area and step length, for example 20 × 0.25 ha × 5 years = 25.
+                    // A per-hectare unit only gets the area factor, and any other unit is kept as a
+                    // total amount.
+                    benefit_other_amount = SchaalBedrag(benefit_other_amount, eenheid, pixel_area);
 
                     // Check nu of er nog parameters e.a. zijn
 
